The display code reads image files in five places: the item, program and activity backgrounds, and the current prize's picture with its default. Each place repeats the same block, which opens a stream, copies the image into a bitmap, then closes and disposes the stream twice more by hand inside a using block. The copies make the fallback chains hard to follow and easy to get out of step. I want one shared way to read an image file into an independent bitmap. Every fallback order and error path should stay exactly as it is.

Today `item_SelectedIndexChanged` picks the form background through three nested try blocks. Each inner block opens a `FileStream` on a path under `home\images\`, builds `new Bitmap(Image.FromStream(fs))`, assigns it to `this.BackgroundImage`, copies that into `panel1.BackgroundImage`, and then calls `fs.Close()` and `fs.Dispose()` inside the using block that already disposes the stream. `PrizingReset` repeats the same pattern twice more. It reads from `PicImages\` first, and if that fails it reads the fixed default `0.png`. The only differences between the five copies are the path and the property that receives the result.

The duplication exists because each fallback level was written out in full instead of sharing the step that reads the file. That shared step matters for correctness. The bitmap has to be copied before the stream closes, or GDI+ keeps depending on a closed stream. So the rule that the result must not depend on the stream is restated five times. The manual `Close`/`Dispose` calls add noise and suggest the using block is not trusted.

I plan to add a small static method, `LoadImageCopy(string path)`. It opens the file read-only, returns `new Bitmap(Image.FromStream(fs))`, and lets the using block close the stream. Each call site then becomes a single assignment. The background levels still assign `this.BackgroundImage` first and then build `panel1.BackgroundImage` as `new Bitmap(this.BackgroundImage)`, exactly as now. I put the method in its own region just before `EveryTurnControlClear`, next to its first user. It also gets a doc comment explaining why it copies, and the comment above the background chain now points to it instead of describing the using block.

I also considered a bigger change that flattens the nested background chain into a sequence of attempts that each return success. That would remove more lines, but it changes how many times the `finally { GC.Collect(); }` blocks run. It also changes which try owns the fallback to `Properties.Resources.DefaultBackGround`. Those are behavioural details I don't want to touch in a tidy-up. Keeping the nesting and replacing only the repeated stream handling leaves every catch, every finally and the fallback order exactly where they are.

The edge cases come down to exceptions. Whatever `FileStream` or `Image.FromStream` throws today now comes from inside `LoadImageCopy`. It propagates out of the same try block as before, so the same catch takes over. A missing item image still falls through to the program image, then to the activity image, and then to the built-in default. In `PrizingReset`, a failure on the default `0.png` still escapes to the outer catch, which clears `txtprizing_Guid`, `lblprizingTitle` and `pbxprizingPic`. The empty-path check that hides the picture box runs before any file access and does not change. The intermediate `Image` from `FromStream` is still not disposed separately, same as now, so memory behaviour is unchanged apart from the stream being disposed once instead of three times.

Here is one example. Say `item_BackgroundImage` is "bg1.jpg", which does not exist, and `program_BackgroundImage` is "p.png", which does. Today the first `FileStream` throws, the catch runs, the program block loads p.png into both backgrounds, and the finally blocks run `GC.Collect`. Afterwards `LoadImageCopy` throws the same exception for bg1.jpg, the same catch runs, and the same p.png bitmap ends up in both properties.

Here is a second example. A prize whose picture cell is "a.png", with no such file, gives the default 0.png in `pbxprizingPic` both before and after. A prize whose cell is "prize.png", when that file exists, gives a bitmap copy of it in both versions, with `pbxprizingPic.Visible` set to true afterwards.

No caller notices anything. `item_SelectedIndexChanged` stays public with the same signature, and the other forms call it unchanged. `PrizingReset` keeps its signature too. A test could point `item_BackgroundImage` at a missing file and `program_BackgroundImage` at a real one. It would then check that both `BackgroundImage` properties are set and that the file can be deleted afterwards, which proves the stream was released. A second test could give a prize a missing picture and check that `pbxprizingPic.Image` holds the default.

@@ -93,20 +93,14 @@
                 }
 
                 // Tries the item image, then the program image, then the activity image, and
-                // finally the built-in default. Each image is copied into a new Bitmap so that the
-                // copy does not depend on the file stream, which is closed when the using block
-                // ends.
+                // finally the built-in default. Each image is read through LoadImageCopy, so the
+                // copy does not depend on the file stream, which is closed before it returns.
                 try
                 {
                     try
                     {
-                        using (FileStream fs = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory + @"home\images\" + item_BackgroundImage, FileMode.Open, FileAccess.Read))
-                        {
-                            this.BackgroundImage = new Bitmap(Image.FromStream(fs));
-                            panel1.BackgroundImage = new Bitmap(this.BackgroundImage);
-                            fs.Close();
-                            fs.Dispose();
-                        }
+                        this.BackgroundImage = LoadImageCopy(System.AppDomain.CurrentDomain.BaseDirectory + @"home\images\" + item_BackgroundImage);
+                        panel1.BackgroundImage = new Bitmap(this.BackgroundImage);
                     }
                     catch
                     {
@@ -114,13 +108,8 @@
                         {
                             try
                             {
-                                using (FileStream fs = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory + @"home\images\" + program_BackgroundImage, FileMode.Open, FileAccess.Read))
-                                {
-                                    this.BackgroundImage = new Bitmap(Image.FromStream(fs));
-                                    panel1.BackgroundImage = new Bitmap(this.BackgroundImage);
-                                    fs.Close();
-                                    fs.Dispose();
-                                }
+                                this.BackgroundImage = LoadImageCopy(System.AppDomain.CurrentDomain.BaseDirectory + @"home\images\" + program_BackgroundImage);
+                                panel1.BackgroundImage = new Bitmap(this.BackgroundImage);
                             }
                             catch
                             {
@@ -128,13 +117,8 @@
                                 {
                                     try
                                     {
-                                        using (FileStream fs = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory + @"home\images\" + activity_BackgroundImage, FileMode.Open, FileAccess.Read))
-                                        {
-                                            this.BackgroundImage = new Bitmap(Image.FromStream(fs));
-                                            panel1.BackgroundImage = new Bitmap(this.BackgroundImage);
-                                            fs.Close();
-                                            fs.Dispose();
-                                        }
+                                        this.BackgroundImage = LoadImageCopy(System.AppDomain.CurrentDomain.BaseDirectory + @"home\images\" + activity_BackgroundImage);
+                                        panel1.BackgroundImage = new Bitmap(this.BackgroundImage);
                                     }
                                     catch (Exception ex)
                                     {
@@ -214,6 +198,22 @@
         }
         #endregion
 
+        #region LoadImageCopy
+        /// <summary>
+        /// Reads the image file at the given path and returns a new Bitmap copied from it, so the
+        /// result does not depend on the file stream, which is closed before this returns. A
+        /// missing or unreadable file throws, so callers can fall back to another image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Bitmap LoadImageCopy(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return new Bitmap(Image.FromStream(fs));
+            }
+        }
+        #endregion
+
         #region EveryTurnControlClear清除控件
         /// <summary>
         /// Removes up to n sets of dynamically created controls whose names end in 1..n. Example: n
@@ -446,21 +446,11 @@
                                 {
                                     try
                                     {
-                                        using (FileStream fs = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory + @"PicImages\" + dgvPrizing.SelectedRows[0].Cells["dgvPrizingPrizePic"].Value.ToString(), FileMode.Open, FileAccess.Read))
-                                        {
-                                            pbxprizingPic.Image = new Bitmap(Image.FromStream(fs));
-                                            fs.Close();
-                                            fs.Dispose();
-                                        }
+                                        pbxprizingPic.Image = LoadImageCopy(System.AppDomain.CurrentDomain.BaseDirectory + @"PicImages\" + dgvPrizing.SelectedRows[0].Cells["dgvPrizingPrizePic"].Value.ToString());
                                     }
                                     catch
                                     {
-                                        using (FileStream fs = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory + @"设计器\奖品\0.png", FileMode.Open, FileAccess.Read))
-                                        {
-                                            pbxprizingPic.Image = new Bitmap(Image.FromStream(fs));
-                                            fs.Close();
-                                            fs.Dispose();
-                                        }
+                                        pbxprizingPic.Image = LoadImageCopy(System.AppDomain.CurrentDomain.BaseDirectory + @"设计器\奖品\0.png");
                                     }
                                 }
                                 finally
